AsyncProgressWindow states the same few rules about its display in several places. The scaling of a value to the progress bar's range is written out four times, the step text and its "visit counts as one more step" total are built separately in two handlers, and the publisher's handlers are attached in two branches of Load. A correction to any of these can easily miss a copy, leaving the bar, percent label and step label disagreeing. Each rule should live in one place. Everything the user sees, and which job starts when, must stay as it is.

The window has two jobs to follow, a visit and a publish, and its handlers have each grown their own version of the same display rules. Nothing is wrong with the results today. The trouble is that three small rules are spelled out wherever they are needed, so the handlers agree only because someone keeps them in agreement by hand.

The clearest case is the scaling. The expression that multiplies the bar's range by a value and divides by a total appears for the publish bar, for the publish percent label, for the visited node and for the visiting progress. Three of them divide by 100 and one by the node count, but it is the same calculation. I want one method, ScaleToProgressBar, taking a value and a total, which covers both shapes without a special case.

The order of operations inside that method matters because the arithmetic is on integers. With a bar from 0 to 100, node 3 of 7 gives 100*3/7, which is 42 under the present expression. Dividing the value by the total first would give 0 for every node but the last. So the method multiplies first and divides last, exactly as all four copies do, and node 3 of 7 still gives 42.

The two publish uses differ in one respect that is easy to lose. The bar is fed a value capped at 100, while the percent label is computed from the raw ProgressValue. For a ProgressValue of 120 and a 0 to 100 bar, the bar is set to 100 and the label's number is 120. Putting the cap inside the shared method would turn that 120 into 100, which is a change in what the user reads. I therefore keep the cap with the bar, as a Math.Min around the value passed in, and let the label pass the raw value. A short comment by the label says so, since the difference otherwise looks like an oversight. For 40, both come out as 40 before and after.

The second rule is the step text. OnBeginVisitingSheet takes PublishSteps, adds one and formats it with step 1, and OnUpdatePublishProgress takes PublishSteps, adds one if there is a visitor and formats it with CurrentStep. Both go through a StringBuilder that is used for a single AppendFormat and then turned into a string. The comment in the second handler even has to say that its count matches the first, which is a good sign that the count belongs in one method. ShowPublishStep will hold it, and string.Format does the same formatting with the same resource and the same arguments.

I considered letting ShowPublishStep look at mSectionsVisitor itself, which would save a parameter. But the two handlers do not ask the same question today: the visiting one adds the step unconditionally, and the publish one adds it only when the field is not null. The visitor is probably always set while a sheet visit begins, yet relying on that would make the visiting text depend on a field it does not consult now. Passing a flag keeps each handler's own condition: true from the visit, and the null test from the publish.

With a publisher of 3 steps, the start of a visit formats 1 and 4 today, and ShowPublishStep(1, true) formats 1 and 4 as well. A publish event with CurrentStep 2 after that visit formats 2 and 4 either way. Without a visitor, a publish event with CurrentStep 1 formats 1 and 3, since the flag is false and the total stays at PublishSteps.

There is one ordering detail in the visiting handler. PublishSteps is read before SetPublishBeginStep(2) is called. I do not want to assume that the begin step has no influence on the count, so ShowPublishStep goes first and SetPublishBeginStep after it. The label is then written just before the publisher is told its first number instead of just after, within the same handler, and the count is still the one read beforehand.

The third rule is the subscription in Load. The publisher's Completed and UpdatePublishProgress handlers are attached inside the visitor branch and again in the publisher-only branch. The real condition is simply that there is a publisher, so I attach them once, ahead of the choice of which job to start. The branches then only decide what to start: the visitor if set, else the publisher, else the window closes. Handlers are still in place before either Start, and the publisher is still not started in Load when a visitor is present. Its handlers are now attached before the visitor's own, which makes no difference because they are events on separate objects.

Callers assign the properties before the window loads; at least one of them sets both Publisher and SectionsVisitor, so the combined route is a real one. None of the properties change, and the new methods are private, so nothing outside the class needs to follow.

On types, the present code assigns the scaled products straight to the bar's Value with no cast, so both progress values must already work as int, and an int parameter is safe for them. CurrentStep is only ever handed to the formatter, so that it is an int is an inference, though a very likely one for a step number. That still has to be checked when building. The total keeps its var local and its increment, so it makes no new demand on PublishSteps.

Tests should pin the places where the copies differ, as those are what a merge like this could flatten. I would cover a ProgressValue of 120 with the bar at 100 and the label at 120, a node index that does not divide evenly, the step total with and without a visitor, and Load with both jobs set, checking that only the visitor starts and that a publisher event reaches the window exactly once.

@@ -79,6 +79,13 @@
         private void AsyncProgressWindow_Load(object sender, EventArgs e)
         {
             // Handlers are attached before Start so that no progress or completion event is lost.
+            // The publisher's are attached here even when its start has to wait for the visit.
+            if (mPublisher != null)
+            {
+                mPublisher.Completed += Publish_Completed;
+                mPublisher.UpdatePublishProgress += OnUpdatePublishProgress;
+            }
+
             // When both jobs are set, only the visitor starts here, and mSectionsVisitor_Completed
             // starts the publisher later.
             if (mSectionsVisitor != null)
@@ -87,17 +94,10 @@
                 mSectionsVisitor.Completed += mSectionsVisitor_Completed;
                 mSectionsVisitor.Canceled += mSectionsVisitor_Cancelled;
                 mSectionsVisitor.BeginVisitingSheet += OnBeginVisitingSheet;
-                if (mPublisher != null)
-                {
-                    mPublisher.Completed += Publish_Completed;
-                    mPublisher.UpdatePublishProgress += OnUpdatePublishProgress;
-                }
                 mSectionsVisitor.Start();
             }
             else if (mPublisher != null)
             {
-                mPublisher.Completed += Publish_Completed;
-                mPublisher.UpdatePublishProgress += OnUpdatePublishProgress;
                 mPublisher.Start();
             }
             else
@@ -115,18 +115,9 @@
         {
             if (mPublisher != null)
             {
-                // The visit counts as an extra first step, so the total is the publisher's step
-                // count plus one, and the publisher is told to number its own steps from 2; e.g. a
-                // publisher with 3 steps gives a step text formatted with 1 and 4.
-                var steps = mPublisher.PublishSteps;
-                steps++;
-
+                // The visit is step 1, so the publisher is told to number its own steps from 2.
+                ShowPublishStep(1, true);
                 mPublisher.SetPublishBeginStep(2);
-                var builder = new System.Text.StringBuilder();
-
-                builder.AppendFormat(
-                    Properties.Resources.STR_PUBLISH_STEPS, 1, steps);
-                mStepText.Text = builder.ToString();
             }
             mLoaderText.Text = Properties.Resources.STR_VISITING_VISITING;
         }
@@ -137,15 +128,10 @@
         private void OnUpdatePublishProgress(object sender, EventArgs e)
         {
             var eventArgs = e as PublishToDWFUpdateProgressEventArgs;
-            var progress = eventArgs.ProgressValue;
 
             // Values above 100 are capped before scaling so the bar value stays in range; with a 0
             // to 100 bar, a progress of 40 sets the value to 40.
-            if (progress > 100)
-            {
-                progress = 100;
-            }
-            mProgressBar.Value = (mProgressBar.Maximum - mProgressBar.Minimum)*progress/100;
+            mProgressBar.Value = ScaleToProgressBar(Math.Min(eventArgs.ProgressValue, 100), 100);
             var loadingInstruction = string.Empty;
             // Data types other than these three leave the instruction label empty.
             if (eventArgs.DataType == PublishToDWFUpdateProgressEventArgs.PublishedDataType.TakeoffEntities)
@@ -161,25 +147,11 @@
                 loadingInstruction = Properties.Resources.STR_PUBLISH_PROPERTY;
             }
             mLoaderText.Text = loadingInstruction;
+            // Unlike the bar, the percent label shows the value uncapped.
             mPublishPercentText.Text =
-                ((mProgressBar.Maximum - mProgressBar.Minimum)*eventArgs.ProgressValue/100) +
+                ScaleToProgressBar(eventArgs.ProgressValue, 100) +
                 Properties.Resources.STR_PUBLISH_PERCENT;
-
-            var totalSteps = mPublisher.PublishSteps;
-
-            // This matches the count used in OnBeginVisitingSheet: when a visit ran first, the
-            // total includes its step, so a 3-step publish shows its steps out of 4.
-            if (mSectionsVisitor != null)
-            {
-                totalSteps++;
-            }
-
-            var currentStep = eventArgs.CurrentStep;
-            var builder = new System.Text.StringBuilder();
-
-            builder.AppendFormat(
-                Properties.Resources.STR_PUBLISH_STEPS, currentStep, totalSteps);
-            mStepText.Text = builder.ToString();
+            ShowPublishStep(eventArgs.CurrentStep, mSectionsVisitor != null);
 
             // Forces an immediate repaint so the new values appear without waiting for the next
             // paint cycle.
@@ -242,8 +214,7 @@
             {
                 return;
             }
-            mProgressBar.Value = (mProgressBar.Maximum - mProgressBar.Minimum)*nodeIndex/
-                                 mSectionsVisitor.NodesCollection.Count;
+            mProgressBar.Value = ScaleToProgressBar(nodeIndex, mSectionsVisitor.NodesCollection.Count);
             mLoaderText.Text = Properties.Resources.STR_VISITING_VISITING;
         }
 
@@ -254,8 +225,7 @@
         {
             // Visiting progress is taken as a percentage of the bar range, and the percent label
             // shows the resulting bar value.
-            var progress = e.VistingProgress;
-            mProgressBar.Value = (mProgressBar.Maximum - mProgressBar.Minimum)*progress/100;
+            mProgressBar.Value = ScaleToProgressBar(e.VistingProgress, 100);
             mPublishPercentText.Text = mProgressBar.Value + Properties.Resources.STR_PUBLISH_PERCENT;
         }
 
@@ -308,6 +278,35 @@
 
         #endregion
 
+        #region ---- Private Methods ----
+
+        /// <summary>
+        /// Scales a value out of a total to the range of the progress bar.
+        /// </summary>
+        private int ScaleToProgressBar(int value, int total)
+        {
+            return (mProgressBar.Maximum - mProgressBar.Minimum)*value/total;
+        }
+
+        /// <summary>
+        /// Shows the current step out of all steps.
+        /// </summary>
+        private void ShowPublishStep(int currentStep, bool hasVisitStep)
+        {
+            var totalSteps = mPublisher.PublishSteps;
+
+            // A visit that runs first counts as one more step, so a 3-step publish is shown out
+            // of 4.
+            if (hasVisitStep)
+            {
+                totalSteps++;
+            }
+            mStepText.Text = string.Format(
+                Properties.Resources.STR_PUBLISH_STEPS, currentStep, totalSteps);
+        }
+
+        #endregion
+
         #region ---- Private Members ----
 
         private AsyncSectionsVisitor mSectionsVisitor;
